The window tests can pass without checking anything. Each test puts its assertions inside the callback that `Helpers.Run` calls once per frame. Nothing afterwards confirms that those frames were reached. If the message loop ends early, the test still goes green:

- a drawing test whose frame never comes reads no pixels;
- the walking test whose loop stops before frame 5 or 10 never checks the player;
- the double-click test that never gets a frame never clicks.

Each test should fail unless its checks really ran. The walking test should also confirm that Escape on the main menu ends the loop soon after it is pressed.

All three tests follow one pattern. They hand a lambda to `Helpers.Run`, which calls it with a frame count and the window. They do all their checking inside that lambda. `DrawPutsEachImageAtItsPlace` and `EachPressOfADoubleClickFires` return true, which probably ends the loop after the first frame. `FramesRunAndSEntersTheGameWhereWWalks` returns false and switches on `count`: it presses S at frame 3, checks the area and presses W at frame 5, and checks the walk and presses Escape twice at frame 10. Frame 20 holds an `Assert.Fail` for the case where Escape does not quit.

The weakness is what happens after `Helpers.Run` returns: nothing. The test method ends, and xunit counts it as passed. The assertions only run if the loop delivers the frames they sit in. A window that closes before its first frame leaves the test with nothing checked, and a quit that arrives between frame 3 and frame 5 leaves the area and the walk unchecked.

The walking test shows this most clearly. Say the loop delivers frames 1 to 4 and then ends. Under the present lines the case 3 checks run, and cases 5 and 10 are never reached. Nobody compares the player's x or y, or checks that Escape returns to the main menu, yet the test passes. The frame 20 guard does not help here, because it only fires when the loop runs too long, not too short.

The fix I want is to record, from inside the callbacks, how far each test got, and to assert that record once `Helpers.Run` has returned. The callbacks are lambdas, so they can write to locals of the test method, as the walking test already does with `x`. This keeps the change inside the test file. It also relies on nothing about `Helpers.Run` beyond what the tests already assume.

For the two single-frame tests, a boolean is enough. `DrawPutsEachImageAtItsPlace` sets `drawn` once its five pixel checks have passed, just before `return true`. After the loop it asserts `drawn` with a message saying that no frame was drawn. `EachPressOfADoubleClickFires` does the same with `clicked`, set after the `nanites` check. If an assertion inside the lambda throws, the flag stays false. So even if the loop turned such an exception into a quiet exit, the test would still fail on the flag.

For the walking test I considered tracking only the last frame count and asserting that it reached 10. That would quietly rely on the count rising by one each frame, so that frame 10 implies frames 3 and 5 also ran. Instead I count the checks directly. `checks` goes up by one at the end of each of cases 3, 5 and 10, just before their `break`, and after the loop the test asserts that it equals 3. A case that is skipped, or that throws partway through, then shows up directly in the count.

I still keep the last frame, because the test also claims that the second Escape ends the message loop. Today that claim rests on reaching frame 20 and hitting `Assert.Fail`. That works only if an exception thrown inside the callback makes its way out of `Helpers.Run`, which is probably so but is not something the test checks. So `last = count` is set at the top of the callback, and after the loop `Assert.InRange(last, 10, 19)` holds it to the window between the quit and the frame 20 guard. I use a range rather than requiring exactly 10 on purpose. A quit may well be processed after the current frame returns, so one more frame could run before the loop stops, and that should not fail the test.

Two examples. If Escape quits as intended, frames 3, 5 and 10 each count a check, `checks` ends at 3, and `last` is 10 or perhaps a frame or two more. Both new assertions hold, exactly as the test passes today. If the loop stops after frame 4, the present code passes. The new code fails: `checks` is 1 and the assertion wants 3, and `last` is 4, outside 10 to 19. If Escape never quits and the frame 20 failure were somehow swallowed, `last` would pass 19 and the range check would catch it.

Placement matters. Each increment or flag goes after the assertions of its block, not before them. A flag set first would record a stage as done even when its checks then threw. In case 10 the increment goes after the second Escape key, so the stage only counts once the whole sequence, including the quit, has been sent. In the other two tests the flag goes directly before `return true`.

Nothing that the tests already check is dropped or loosened. The pixel colours, the container count of 3, the y of 15, the menu types, the frame 20 guard and the 18 nanites all stay as they are. The new assertions only add ways to fail. No name outside the test file changes, and the helpers are called exactly as before.

One comment needs care. The walking test's comment says that Escape on the main menu quits and ends the loop. That stays true, and the new range check now backs it up. I add a short comment beside the new locals explaining that the checks run only at their frames and are counted so that an early end fails. I also add one beside the drawing test's flag saying why it is there, since a flag set only to be asserted later can look pointless.

@@ -25,6 +25,7 @@
     [Fact]
     public void DrawPutsEachImageAtItsPlace()
     {
+        bool drawn = false;
         Helpers.Run((count, gr) =>
         {
             Draw draw = Helpers.ShellOf(gr).Draw;
@@ -39,29 +40,37 @@
             Assert.Equal(BLACK, Pixel(gr, 25, 65));
             Assert.Equal(PLAYER, Pixel(gr, 115, 40));
             Assert.Equal(ZOMBIE, Pixel(gr, 25, 120));
+            drawn = true;
             return true;
         });
+        // A loop that ends before its first frame would otherwise pass without a pixel read.
+        Assert.True(drawn, "No frame was drawn");
     }
 
     [Fact]
     public void FramesRunAndSEntersTheGameWhereWWalks()
     {
         double x = 0;
+        // The checks below run only at their frames; count them so a loop that ends early fails.
+        int checks = 0, last = 0;
         Helpers.Run((count, gr) =>
         {
             Shell shell = Helpers.ShellOf(gr);
+            last = count;
             switch (count)
             {
                 case 3:
                     Assert.Null(shell.Player);
                     Helpers.Key(gr, "OnKeyDown", Keys.S);
                     Assert.IsType<GameMenu>(shell.Menu);
+                    checks++;
                     break;
                 case 5:
                     // The area's script ran in the frames: two zombies beside the player.
                     Assert.Equal(3, shell.Player.Parent.Container.Count);
                     x = shell.Player.Float["x"];
                     Helpers.Key(gr, "OnKeyDown", Keys.W);
+                    checks++;
                     break;
                 case 10:
                     Helpers.Key(gr, "OnKeyUp", Keys.W);
@@ -72,6 +81,7 @@
                     Assert.IsType<Real.MainMenu>(shell.Menu);
                     // Escape on the main menu quits, which ends the message loop.
                     Helpers.Key(gr, "OnKeyDown", Keys.Escape);
+                    checks++;
                     break;
                 case 20:
                     Assert.Fail("Escape on the main menu did not quit");
@@ -79,6 +89,9 @@
             }
             return false;
         });
+        Assert.Equal(3, checks);
+        // The quit at frame 10 ends the loop before the guard at frame 20.
+        Assert.InRange(last, 10, 19);
     }
 
     /// <summary>
@@ -87,6 +100,7 @@
     [Fact]
     public void EachPressOfADoubleClickFires()
     {
+        bool clicked = false;
         Helpers.Run((count, gr) =>
         {
             Shell shell = Helpers.ShellOf(gr);
@@ -98,7 +112,9 @@
                 typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gr, args);
             }
             Assert.Equal(18, shell.Player.Integer["nanites"]);
+            clicked = true;
             return true;
         });
+        Assert.True(clicked, "No frame came to send the clicks");
     }
 }
